When ImagXpress fails and a page is re-saved through System.Drawing, nothing fixes the copy's format or compression, so it depends on the source image. That copy should always be an LZW-compressed TIFF, so that the temporary file is predictable whichever way it was extracted.

The header comment describes two ways of making the temporary TIFF: ImagXpress inserts the page into a one-pixel white LZW TIFF, or, if that throws, System.Drawing re-saves the page over the same file. The second way loads the source, selects the frame and calls image.Save with only a path. That overload takes the format from the image's RawFormat, not from the target's name, and passes no encoder parameters. Nothing there asks for LZW, or even for TIFF.

Take page 3 of a multi-page TIFF. Frame index 2 is selected, and today the frame is written as TIFF because the source is one, with the compression left to the encoder's own choice. Under the new lines the same frame is written by the TIFF encoder with CompressionLZW requested. For a source whose RawFormat is GIF, if the frame selection succeeds, the present call picks the GIF encoder for a file that is meant to be a TIFF; the new call still picks the TIFF encoder.

Passing ImageFormat.Tiff to Save would settle the format but still leave the compression open, so I use the overload that takes a codec and encoder parameters. The codec is found by comparing FormatID with the TIFF format's Guid, which needs System.Linq for First. EncoderParameter has overloads for several numeric types, and the compression setting expects a long, hence the cast. I keep the global:: qualification already used for FrameDimension, and the parameters are disposed once the save is done. I prefer a fixed LZW to a new constructor argument: the factory that yields this step passes only the ImagXpress holder and the logger, and it has no compression choice to hand over.

Frame selection stays as it is, so a page the image cannot select still fails at that point. One cost is that a page stored with a tighter bilevel compression may grow when written as LZW. A test should force the alternate route on a multi-page TIFF, then check that the output's RawFormat is TIFF, that its compression tag says LZW, and that its pixels match the requested page. The header comment should also mention the compression of the re-saved copy.

@@ -2,12 +2,13 @@
      * Makes the requested page the first page of a file. Page 1 passes through unchanged; any
      * other page is copied into a new temporary TIFF. ImagXpress makes the copy by inserting the
      * page into a one-pixel white LZW TIFF. If ImagXpress throws, System.Drawing re-saves the page
-     * over that file instead. On any other failure the temporary file is deleted and the exception
-     * is rethrown, while on success the file is kept for the result.
+     * over that file instead, also as an LZW TIFF. On any other failure the temporary file is
+     * deleted and the exception is rethrown, while on success the file is kept for the result.
      */
     using Drarivan.ImagXpressSdk;
 using Microsoft.Extensions.Logging;
 using System.Drawing;
+using System.Linq;
 
 namespace PriraTor.Core.Documents.Renderers.Pdfs;
 
@@ -75,6 +76,21 @@
         using Image image = Image.FromFile(source_page.Path);
         // SelectActiveFrame takes a zero-based frame index, so page 3 of the source is frame 2.
         image.SelectActiveFrame(global::System.Drawing.Imaging.FrameDimension.Page, source_page.PageNumber - 1);
-        image.Save(target_file_path);
+        SaveAsLzwTiff(image, target_file_path);
+    }
+
+    // Names the format and compression explicitly, because Image.Save with only a path takes the
+    // format from the source image and leaves the compression to the encoder.
+    private static void SaveAsLzwTiff(Image image, string target_file_path)
+    {
+        var tiff_encoder = global::System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+            .First(codec => codec.FormatID == global::System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+
+        using var encoder_params = new global::System.Drawing.Imaging.EncoderParameters(1);
+        encoder_params.Param[0] = new global::System.Drawing.Imaging.EncoderParameter(
+            global::System.Drawing.Imaging.Encoder.Compression,
+            (long)global::System.Drawing.Imaging.EncoderValue.CompressionLZW);
+
+        image.Save(target_file_path, tiff_encoder, encoder_params);
     }
 }
